Member and owner changes queued on one DistributionListManagement instance do not run as they were requested. All additions run together and all removals run together, so removing someone and then adding them back can leave them out. When plain and Sub member calls are mixed, the last call also decides how every queued member is looked up. Execute should apply these changes in call order, including relative to other queued cmdlets, with each member looked up the way its own call asked. Results must still be reported per recipient. The public cmdletprop need not carry the recipients any more.

The member and owner methods all finish the same way today. They store the resolved recipients under "Member" or "Owner" in the parameter set of their cmdlet, and if a list is already there they append to it. The plain and Sub member methods also write a "Group" flag into that same parameter set. Execute then walks cmdletprop.Keys, takes the whole list for a cmdlet, and runs it from index zero to the end. Two pieces of information are lost on the way: which call a recipient came from, and where that call stood among the others.

The first loss is about order. Say a caller adds "x", removes "y", and then adds "y", each through the plain member methods. The keys are Add-DistributionGroupMember and then Remove-DistributionGroupMember, and the add list is "x", "y". Execute therefore adds "x", tries to add "y", and finally removes "y". The caller's last word was that "y" belongs in the group, yet "y" ends up outside it. If "y" was already a member, the add probably reports an error as well.

Owners suffer in the same way, and there the presence check makes it more confusing. With "b" as a current owner, queue an add of "a", a removal of "b" and an add of "b". The add loop meets "b" while it is still an owner and reports that the user is already present. The removal then takes "b" out. One request is reported as failed and the final owner list is wrong, although the three requests make sense in the order they were given.

The second loss is the lookup. "Group" is a single value per cmdlet, while the members under it can come from different methods. AddRequiredParams has to replace an existing value, because the member loop reassigns "Member" through it on every iteration. So the last call wins. If AddMemberToDL queues "x" and AddMemberSubToDL then queues "z", the flag is true for both, and "x" goes through UserListinExchange and its first result instead of GetRecipientForSubsequence. A recipient which only the second resolver handles probably fails there, for reasons that have nothing to do with the request.

Both problems come from merging calls too early, so I keep them apart. Each member or owner call queues one batch with its cmdlet, its recipients, its own lookup flag and its place in the queue. cmdletprop keeps only what all recipients of a cmdlet share, such as Confirm. That also removes the need to strip "Member", "Owner" and "Group" out of the parameter set before anything is sent.

A smaller fix would be a list of flags beside the member list. It would repair the lookup and leave the order wrong, and it would add a third list that has to line up with the recipients and the sequence ids. Another option is to run all recipient batches in a single pass at the first member cmdlet. That fails as soon as a full replacement through Update-DistributionGroupMember sits between an add and a removal: the removal would move ahead of the replacement and could be undone by it.

So a batch needs a position relative to the other cmdlets too. QueueRecipients records cmdletprop.Count once the call's own parameters are in place. GetExecutionOrder walks the keys, counts them, and places each batch right after the key whose count it recorded. This relies on the dictionary returning keys in insertion order, which the present loop already relies on. Adding "x", replacing the membership and then removing "y" gives counts one and three, so the steps come out as add, replace, remove.

With the new lines the first example becomes three steps: add "x", remove "y", add "y". The first batch records a count of one, and the other two record a count of two. They share that count, but they keep their order because the batch list itself is in call order. "y" is a member at the end. In the lookup example, "x" has a step whose Group is false and "z" has one whose Group is true, so each reaches the resolver its method intended.

Cmdlets that are not run per recipient still run once, at the point where their name was first queued. A Set-DistributionGroup that collects properties from several calls therefore keeps its merged parameter set and its early position. What does move is a batch queued after such a cmdlet: adding one member, enabling the room list and adding a second member now puts the setting between the two additions. That is the requested order, and a caller who makes one call per cmdlet gets the sequence they get today.

Reporting depends on index alignment, so it needs care. UpdateMemberSequenceId extends one id list per cmdlet, and several batches now read from it. Each batch stores the number of recipients already queued for its cmdlet and adds its own index to that. In the first example, the second add batch starts at one, so "y" uses the second Add-DistributionGroupMember id and not the id belonging to "x". I look the id up only when reporting, because UpdateSuccess sits behind a null-conditional call and its argument is not evaluated when there is no current context.

A cmdlet can now appear in more than one step, so its preparation must happen only once. The management-mode check covers all ids of a cmdlet, and the shared Identity and ErrorAction parameters should not be joined twice. I remember the verdict per cmdlet in a small dictionary: the first step does the check and the join, and later steps reuse the answer. A blocked cmdlet still has every one of its recipients skipped and still makes the result false.

Leftover values between steps are harmless. After one batch the parameter set still holds the last "Member" or "ManagedBy", but the next recipient replaces it before the cmdlet is sent, and a failed lookup throws before sending. A cmdlet that has no batch becomes an ordinary step. One small difference concerns an exception that escapes the recipient loop itself: it still marks every id of the cmdlet as failed, but a later batch of that cmdlet is now attempted, since it is a separate request.

For callers the surface stays put. The group management code queues members and owners through the Sub methods and then calls Execute, and those signatures and the boolean result are unchanged. The one visible shift is that the public cmdletprop no longer lists recipients or the lookup flag. I expect nobody outside reads them, since they were working values for Execute, but that still has to be checked across the program.

A test should pin the call sequence sent to the client for add "x", remove "y", add "y", and the id reported for each. A second should mix AddMemberToDL with AddMemberSubToDL and check which resolver each member reaches. A third should put UpdateMemberToDL between an add and a removal. It is also worth covering a blocked cmdlet that has two batches, to show that it is checked once and that none of its recipients are sent.

@@ -1,7 +1,8 @@
 /*
  * Collects Exchange Online distribution-group changes as queued cmdlet calls and then runs them in
  * one batch. Each action method writes a cmdlet name and its parameters into cmdletprop and
- * registers tracking sequence ids in cmdletSequenceIdLink. Before Execute, the only calls that
+ * registers tracking sequence ids in cmdletSequenceIdLink. The member and owner methods also queue
+ * their recipients, one batch per call, in recipientBatches. Before Execute, the only calls that
  * reach Exchange are lookups made by Get, GetDLMember and the recipient-resolving helpers. Execute
  * walks the queued cmdlets and runs member and owner changes one recipient at a time. It hands
  * send-as work to a ManageMailboxDelegation helper, runs everything else as single calls, and
@@ -45,10 +46,47 @@
         /// <summary>
         /// Maps a cmdlet name to the ordered sequence ids that track its actions. Execute uses it
         /// to check management mode and to report success or failure per id. For the member and
-        /// owner cmdlets, the id at index i must belong to the recipient at index i of the queued
-        /// list.
+        /// owner cmdlets, the id at index i must belong to the recipient at index i of that
+        /// cmdlet, counted across all of its batches in recipientBatches.
         /// </summary>
         Dictionary<string, List<string>> cmdletSequenceIdLink;
+        /// <summary>
+        /// The recipients queued by the member and owner methods, one batch per call and in call
+        /// order. GetExecutionOrder places them among the other queued cmdlets.
+        /// </summary>
+        private List<ExecutionStep> recipientBatches;
+
+        /// <summary>
+        /// One step of Execute: either a cmdlet that runs once, or the batch of recipients that a
+        /// single member or owner call queued.
+        /// </summary>
+        private class ExecutionStep
+        {
+            public string Cmdlet { get; set; }
+
+            /// <summary>
+            /// Null for a cmdlet that is not run per recipient.
+            /// </summary>
+            public List<string> Recipients { get; set; }
+
+            /// <summary>
+            /// Chooses the resolver for the members of this batch. Owners are always resolved with
+            /// UserListinExchange, so the owner cmdlets do not read it.
+            /// </summary>
+            public bool Group { get; set; }
+
+            /// <summary>
+            /// Index in cmdletSequenceIdLink[Cmdlet] of the id that tracks the first recipient.
+            /// </summary>
+            public int FirstSequenceIndex { get; set; }
+
+            /// <summary>
+            /// Number of cmdlets in cmdletprop when the batch was queued. The batch runs after
+            /// those and before any cmdlet queued later.
+            /// </summary>
+            public int QueuedCmdletCount { get; set; }
+        }
+
         /// <summary>
         /// cmdlet form by the management functions
         /// </summary>
@@ -90,7 +128,8 @@
         /// <summary>
         /// Keyed by cmdlet name, so repeated calls that queue the same cmdlet build up one
         /// parameter set, and Execute runs each name once. The member and owner cmdlets are the
-        /// exception, since they are run per recipient.
+        /// exception, since they are run per recipient. Only the parameters their recipients share
+        /// are kept here, and the recipients themselves are in recipientBatches.
         /// </summary>
         public Dictionary<string, Dictionary<string, object>> cmdletprop { get; set; }
 
@@ -135,6 +174,7 @@
             requiredParam.Add("ErrorAction", "Stop");
             cmdletprop = new Dictionary<string, Dictionary<string, object>>();
             cmdletSequenceIdLink = new Dictionary<string, List<string>>();
+            recipientBatches = new List<ExecutionStep>();
         }
 
         /// <summary>
@@ -282,16 +322,12 @@
             memberUpn = GeneralHelpers.GetRecipientListforSeperateCmd(tenantId, memberUpn, false);
             cmdlet = "Add-DistributionGroupMember";
             CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Confirm", false);
-            CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Group", false);
             cmdletSequenceIdLink = GeneralHelpers.UpdateMemberSequenceId(cmdlet, new Dictionary<string, List<string>>() { { "O365.DistributionList:Member".ToLower(), memberUpn } }, "Added Member to DL for the '" + (targetObject?.PrimarySmtpAddress ?? Get()?.DisplayName) + "' .See below for List of Members.", cmdletSequenceIdLink, tenantId, true);
-            // A second call appends to the list already queued instead of replacing it. The
-            // sequence ids returned by UpdateMemberSequenceId grow the same way, which keeps both
-            // lists aligned index by index. The else branch indexes cmdletprop[cmdlet] directly,
-            // so it depends on the AddRequiredParams calls above having created that entry.
-            if (cmdletprop.ContainsKey(cmdlet) && cmdletprop[cmdlet].ContainsKey("Member"))
-                ((List<string>)cmdletprop[cmdlet]["Member"]).AddRange(memberUpn.Select(x => x.ToString()));
-            else
-                cmdletprop[cmdlet]["Member"] = memberUpn;
+            // A second call queues a batch of its own, so neither its place in the order nor its
+            // resolver affects the members queued here. The sequence ids returned by
+            // UpdateMemberSequenceId grow call by call in the same order, which keeps ids and
+            // recipients aligned across the batches.
+            QueueRecipients(cmdlet, memberUpn, false);
         }
 
         /// <summary>
@@ -304,12 +340,8 @@
             memberUpn = GeneralHelpers.UserListinExchange(tenantId, memberUpn, false, true);
             cmdlet = "Add-DistributionGroupMember";
             CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Confirm", false);
-            CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Group", true);
             cmdletSequenceIdLink = GeneralHelpers.UpdateMemberSequenceId(cmdlet, new Dictionary<string, List<string>>() { { globalIdentifier.ToLower(), memberUpn } }, "Added Member to DL for the '" + PrimarySmtpAddress + "' .See below for List of Members.", cmdletSequenceIdLink, tenantId);
-            if (cmdletprop.ContainsKey(cmdlet) && cmdletprop[cmdlet].ContainsKey("Member"))
-                ((List<string>)cmdletprop[cmdlet]["Member"]).AddRange(memberUpn.Select(x => x.ToString()));
-            else
-                cmdletprop[cmdlet]["Member"] = memberUpn;
+            QueueRecipients(cmdlet, memberUpn, true);
         }
 
         /// <summary>
@@ -321,12 +353,8 @@
             memberUpn = GeneralHelpers.GetRecipientListforSeperateCmd(tenantId, memberUpn, false);
             cmdlet = "Remove-DistributionGroupMember";
             CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Confirm", false);
-            CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Group", false);
             cmdletSequenceIdLink = GeneralHelpers.UpdateMemberSequenceId(cmdlet, new Dictionary<string, List<string>>() { { "O365.DistributionList:Member".ToLower(), memberUpn } }, "Removed Member From DL for the '" + (targetObject?.PrimarySmtpAddress ?? Get()?.DisplayName) + "' .See below for List of Members.", cmdletSequenceIdLink, tenantId, true);
-            if (cmdletprop.ContainsKey(cmdlet) && cmdletprop[cmdlet].ContainsKey("Member"))
-                ((List<string>)cmdletprop[cmdlet]["Member"]).AddRange(memberUpn.Select(x => x.ToString()));
-            else
-                cmdletprop[cmdlet]["Member"] = memberUpn;
+            QueueRecipients(cmdlet, memberUpn, false);
         }
 
         /// <summary>
@@ -338,12 +366,8 @@
             memberUpn = GeneralHelpers.UserListinExchange(tenantId, memberUpn, false, true);
             cmdlet = "Remove-DistributionGroupMember";
             CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Confirm", false);
-            CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Group", true);
             cmdletSequenceIdLink = GeneralHelpers.UpdateMemberSequenceId(cmdlet, new Dictionary<string, List<string>>() { { globalIdentifier.ToLower(), memberUpn } }, "Removed Member From DL for the '" + PrimarySmtpAddress + "' .See below for List of Members.", cmdletSequenceIdLink, tenantId);
-            if (cmdletprop.ContainsKey(cmdlet) && cmdletprop[cmdlet].ContainsKey("Member"))
-                ((List<string>)cmdletprop[cmdlet]["Member"]).AddRange(memberUpn.Select(x => x.ToString()));
-            else
-                cmdletprop[cmdlet]["Member"] = memberUpn;
+            QueueRecipients(cmdlet, memberUpn, true);
         }
 
         /// <summary>
@@ -461,13 +485,9 @@
             cmdlet = "Add-DistributionGroupOwner";
             CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Confirm", false);
             cmdletSequenceIdLink = GeneralHelpers.UpdateMemberSequenceId(cmdlet, new Dictionary<string, List<string>>() { { globalIdentifier.ToLower(), memberUpn } }, "Added Owner to Distribution List for the '" + PrimarySmtpAddress + "' .See below for List of Owners.", cmdletSequenceIdLink, tenantId);
-            // Appends to owners already queued under this cmdlet, so the owner list stays aligned
-            // with the sequence ids built by UpdateMemberSequenceId. The else branch relies on the
-            // AddRequiredParams call above having created the cmdlet's entry.
-            if (cmdletprop.ContainsKey(cmdlet) && cmdletprop[cmdlet].ContainsKey("Owner"))
-                ((List<string>)cmdletprop[cmdlet]["Owner"]).AddRange(memberUpn.Select(x => x.ToString()));
-            else
-                cmdletprop[cmdlet]["Owner"] = memberUpn;
+            // Queued as a batch of its own, so an owner removed by one call and added back by a
+            // later one is handled in that order.
+            QueueRecipients(cmdlet, memberUpn, true);
         }
 
         /// <summary>
@@ -480,10 +500,47 @@
             cmdlet = "Remove-DistributionGroupOwner";
             CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Confirm", false);
             cmdletSequenceIdLink = GeneralHelpers.UpdateMemberSequenceId(cmdlet, new Dictionary<string, List<string>>() { { globalIdentifier.ToLower(), memberUpn } }, "Removed Owner From Distribution List for the '" + PrimarySmtpAddress + "' .See below for List of Owners.", cmdletSequenceIdLink, tenantId);
-            if (cmdletprop.ContainsKey(cmdlet) && cmdletprop[cmdlet].ContainsKey("Owner"))
-                ((List<string>)cmdletprop[cmdlet]["Owner"]).AddRange(memberUpn.Select(x => x.ToString()));
-            else
-                cmdletprop[cmdlet]["Owner"] = memberUpn;
+            QueueRecipients(cmdlet, memberUpn, true);
+        }
+
+        /// <summary>
+        /// Queues the recipients of one member or owner call as a batch. It must be called after
+        /// the AddRequiredParams calls for the cmdlet, so that cmdletprop.Count already includes
+        /// the cmdlet itself.
+        /// </summary>
+        private void QueueRecipients(string cmd, List<string> recipients, bool group)
+        {
+            recipientBatches.Add(new ExecutionStep()
+            {
+                Cmdlet = cmd,
+                Recipients = recipients,
+                Group = group,
+                // The ids of one cmdlet form a single list, so a batch starts where the earlier
+                // batches of the same cmdlet end.
+                FirstSequenceIndex = recipientBatches.Where(batch => batch.Cmdlet == cmd).Sum(batch => batch.Recipients.Count),
+                QueuedCmdletCount = cmdletprop.Count
+            });
+        }
+
+        /// <summary>
+        /// Lists the steps of Execute in the order they were requested. A cmdlet that runs once
+        /// keeps the place where its name was first queued, and every recipient batch keeps the
+        /// place of its own call. Example: adding "a", replacing the membership and then removing
+        /// "b" gives the steps add, replace, remove.
+        /// </summary>
+        private List<ExecutionStep> GetExecutionOrder()
+        {
+            var steps = new List<ExecutionStep>();
+            int cmdletCount = 0;
+            foreach (string cmd in cmdletprop.Keys)
+            {
+                cmdletCount++;
+                if (!recipientBatches.Any(batch => batch.Cmdlet == cmd))
+                    steps.Add(new ExecutionStep() { Cmdlet = cmd });
+                // Batches with the same count stay in call order, as recipientBatches holds them.
+                steps.AddRange(recipientBatches.Where(batch => batch.QueuedCmdletCount == cmdletCount));
+            }
+            return steps;
         }
 
         /// <summary>
@@ -521,60 +578,70 @@
         /// Returns true only if every queued cmdlet and every per-recipient run succeeded. Failures
         /// are recorded per sequence id and do not stop later cmdlets. The client is disposed at
         /// the end, so Get, GetDLMember and Execute must not be called on this instance afterwards.
+        /// Member and owner changes run in the order their methods were called, also relative to
+        /// the other queued cmdlets.
         /// </summary>
         public bool Execute()
         {
             bool success = true;
             bool delegationExecuted = false;
-            foreach (string cmd in cmdletprop.Keys)
-            {
-                // Cmdlets with no sequence-id entry skip the management-mode check. Blocked
-                // cmdlets are skipped entirely and count as failures.
-                if (cmdletSequenceIdLink.ContainsKey(cmd) && !GeneralHelpers.IsManagementModeEnabled(tenantId, cmdletSequenceIdLink[cmd]))
+            Dictionary<string, bool> allowedCmdlets = new Dictionary<string, bool>();
+            foreach (ExecutionStep step in GetExecutionOrder())
+            {
+                string cmd = step.Cmdlet;
+                // A cmdlet with several batches has several steps, so it is checked and prepared
+                // only at the first of them.
+                if (!allowedCmdlets.ContainsKey(cmd))
+                {
+                    // Cmdlets with no sequence-id entry skip the management-mode check.
+                    allowedCmdlets[cmd] = !cmdletSequenceIdLink.ContainsKey(cmd) || GeneralHelpers.IsManagementModeEnabled(tenantId, cmdletSequenceIdLink[cmd]);
+                    // The shared Identity and ErrorAction parameters are joined to each cmdlet's
+                    // parameters only at run time, not when the cmdlet is queued.
+                    if (allowedCmdlets[cmd])
+                        cmdletprop[cmd].Add(requiredParam);
+                }
+                // Blocked cmdlets are skipped entirely and count as failures.
+                if (!allowedCmdlets[cmd])
                 {
                     success = false;
                     continue;
                 }
-                // The shared Identity and ErrorAction parameters are joined to each cmdlet's
-                // parameters only at run time, not when the cmdlet is queued.
-                cmdletprop[cmd].Add(requiredParam);
                 try
                 {
                     if (cmd == "Add-DistributionGroupMember" || cmd == "Remove-DistributionGroupMember")
                     {
-                        // Member and Group are removed from the parameter set because they are not
-                        // sent as queued. Each member is instead re-added as a single resolved
-                        // Member value per iteration, and the cmdlet runs once for each. Example:
-                        // three queued members give three calls, with ids [0], [1] and [2]
+                        // The parameter set holds only what all members share. Each member of the
+                        // batch is set as a single resolved Member value per iteration, and the
+                        // cmdlet runs once for each. Example: a batch of three members that starts
+                        // at sequence index 2 gives three calls, with ids [2], [3] and [4]
                         // reported separately.
-                        List<string> memberUpn = (List<string>)cmdletprop[cmd]["Member"];
-                        cmdletprop[cmd].Remove("Member");
-                        bool group = (bool)cmdletprop[cmd]["Group"];
-                        cmdletprop[cmd].Remove("Group");
+                        List<string> memberUpn = step.Recipients;
                         for (int i = 0; i < memberUpn.Count; i++)
                         {
+                            int sequenceIndex = step.FirstSequenceIndex + i;
                             try
                             {
-                                // The Group flag chooses the resolver. True is used by the Sub
-                                // variants, with UserListinExchange taking its first result; false
-                                // is used by the plain methods, with GetRecipientForSubsequence.
-                                if (group) CoreHelpers.AddRequiredParams(cmdletprop, cmd, "Member", GeneralHelpers.UserListinExchange(tenantId, new List<string>() { memberUpn[i] }, true, false)[0]);
+                                // The batch's Group flag chooses the resolver. True is used by the
+                                // Sub variants, with UserListinExchange taking its first result;
+                                // false is used by the plain methods, with
+                                // GetRecipientForSubsequence.
+                                if (step.Group) CoreHelpers.AddRequiredParams(cmdletprop, cmd, "Member", GeneralHelpers.UserListinExchange(tenantId, new List<string>() { memberUpn[i] }, true, false)[0]);
                                 else CoreHelpers.AddRequiredParams(cmdletprop, cmd, "Member", GeneralHelpers.GetRecipientForSubsequence(tenantId, memberUpn[i], true));
 
                                 exchClient.Execute(cmd, cmdletprop[cmd]);
-                                ManagementTaskContext.GetCurrentContext()?.UpdateSuccess(new List<string>() { cmdletSequenceIdLink[cmd][i] });
+                                ManagementTaskContext.GetCurrentContext()?.UpdateSuccess(new List<string>() { cmdletSequenceIdLink[cmd][sequenceIndex] });
                             }
                             catch (OutlookClientException e)
                             {
                                 // A single member's failure marks only its own sequence id and
                                 // does not stop the remaining members.
                                 success = false;
-                                GeneralHelpers.UpdateExectutionError(e, new List<string>() { cmdletSequenceIdLink[cmd][i] }, "restApi");
+                                GeneralHelpers.UpdateExectutionError(e, new List<string>() { cmdletSequenceIdLink[cmd][sequenceIndex] }, "restApi");
                             }
                             catch (Exception e)
                             {
                                 success = false;
-                                GeneralHelpers.UpdateExectutionError(e, new List<string>() { cmdletSequenceIdLink[cmd][i] }, "powershell");
+                                GeneralHelpers.UpdateExectutionError(e, new List<string>() { cmdletSequenceIdLink[cmd][sequenceIndex] }, "powershell");
                             }
                         }
                     }
@@ -596,10 +663,10 @@
                         // Remove owner cmdlet's parameters. Each owner is checked and applied
                         // separately.
                         var setcmd = "Set-DistributionGroup";
-                        var memberUpn = (List<string>)cmdletprop[cmd]["Owner"];
-                        cmdletprop[cmd].Remove("Owner");
+                        var memberUpn = step.Recipients;
                         for (int j = 0; j < memberUpn.Count; j++)
                         {
+                            int sequenceIndex = step.FirstSequenceIndex + j;
                             List<string> ListDLProp;
                             try
                             {
@@ -620,12 +687,12 @@
                             if (cmd == "Remove-DistributionGroupOwner" && (ListDLProp.Count() == 0 || !ListDLProp.Contains(memberUpn[j])))
                             {
                                 success = false;
-                                ManagementTaskContext.GetCurrentContext().UpdateErrorMessage(new List<string>() { cmdletSequenceIdLink[cmd][j] }, "The Given User is Not Present in the Distribution List");
+                                ManagementTaskContext.GetCurrentContext().UpdateErrorMessage(new List<string>() { cmdletSequenceIdLink[cmd][sequenceIndex] }, "The Given User is Not Present in the Distribution List");
                             }
                             else if (cmd == "Add-DistributionGroupOwner" && ListDLProp.Contains(memberUpn[j]))
                             {
                                 success = false;
-                                ManagementTaskContext.GetCurrentContext().UpdateErrorMessage(new List<string>() { cmdletSequenceIdLink[cmd][j] }, "The Given User is Already Present in the Distribution List");
+                                ManagementTaskContext.GetCurrentContext().UpdateErrorMessage(new List<string>() { cmdletSequenceIdLink[cmd][sequenceIndex] }, "The Given User is Already Present in the Distribution List");
                             }
                             else
                             {
@@ -640,17 +707,17 @@
                                         CoreHelpers.AddRequiredParams(cmdletprop, cmd, "ManagedBy", new Hashtable() { { "Remove", GeneralHelpers.UserListinExchange(tenantId, new List<string>() { memberUpn[j] }, true, false)}});
 
                                     exchClient.Execute(setcmd, cmdletprop[cmd]);
-                                    ManagementTaskContext.GetCurrentContext()?.UpdateSuccess(new List<string>() { cmdletSequenceIdLink[cmd][j] });
+                                    ManagementTaskContext.GetCurrentContext()?.UpdateSuccess(new List<string>() { cmdletSequenceIdLink[cmd][sequenceIndex] });
                                 }
                                 catch (OutlookClientException e)
                                 {
                                     success = false;
-                                    GeneralHelpers.UpdateExectutionError(e, new List<string>() { cmdletSequenceIdLink[cmd][j] }, "restApi");
+                                    GeneralHelpers.UpdateExectutionError(e, new List<string>() { cmdletSequenceIdLink[cmd][sequenceIndex] }, "restApi");
                                 }
                                 catch (Exception e)
                                 {
                                     success = false;
-                                    GeneralHelpers.UpdateExectutionError(e, new List<string>() { cmdletSequenceIdLink[cmd][j] }, "powershell");
+                                    GeneralHelpers.UpdateExectutionError(e, new List<string>() { cmdletSequenceIdLink[cmd][sequenceIndex] }, "powershell");
                                 }
                             }
                         }
